The debug fill only knows one outcome: it tops the local player's grid up to its full size, and every entry it adds is a spell card from the deck. There is no quick way to get a half-full grid, or one that mixes mana entries with cards, which are the boards worth trying waves and chains on.

Please add a second fill on its own key, P by default, that stops at a configurable share of the grid and makes a configurable share of the added entries mana. Default to half full and a quarter mana. The F key must behave as it does now.

The fill computes `missing` as `grid.Size - grid.GetEntryCount()` and then dispatches one spawn per missing entry. Each of those spawns carries a `SpellEntryAttachment` built from a random card of the player's deck. So both the amount and the kind of entry are fixed: the result is always a request for a full grid, and the newly added part is always cards. Someone who wants a half-filled or mixed board has to assemble it some other way.

What is needed is two numbers: how full the grid should end up, and how much of the added portion should be mana. Both suit serialized sliders from 0 to 1, next to `spawnSource` and `manaType`, which the debugger already takes from the inspector. The mana entries can use the existing `manaType`, so no further asset reference has to be assigned. If that field is empty in a scene, the mana entries are built with a null definition, and I would treat that as a setup mistake rather than handle it here.

I could let the sliders steer the F key directly, but then its meaning would depend on inspector state, and going back to a plain full fill would mean moving sliders during play. A separate key keeps both available at once. P is not taken by any of the key fields near the place where I declare it, and it is a public `KeyCode` like its neighbours, so it can be rebound if something else in the project listens to it. Whether anything does still has to be checked.

To avoid two copies of the spawn loop, I move the body into `FillGridTo`, which takes the level and the mana share. `FillGrid` calls it with 1 and 0, and `PartialFillGrid` calls it with the serialized values. With a level of 1 the rounded target equals `grid.Size`, so `missing` is the same number as today. With a share of 0, `manaLeft` is 0 and the condition short-circuits before it draws a random number, so F also makes the same sequence of `Random` calls as before.

For the mana share I prefer an exact count over rolling a chance per entry. On a small fill, independent rolls could easily give no mana at all or far too much, which is annoying when setting up a particular situation. Spawning all the mana first would give the right count but would probably cluster it wherever the first spawns land. Drawing from the remaining entries on each pass solves both: an entry becomes mana when `Random.Range(0, missing - i)` falls below `manaLeft`. Once the mana still owed equals the entries still to come, every draw succeeds, so the count always comes out right.

Take a grid of size 32 holding 4 entries. Today the fill gives `missing` = 28 and dispatches 28 card spawns; F still does that. With P at the defaults the target is 16, `missing` is 12 and `manaLeft` starts at 3, so 12 spawns go out, 3 with mana and 9 with cards, in random order. If the same grid already holds 20 entries, `missing` is -4 and the loop never runs. The partial fill therefore only tops up and never removes anything, which I state in a comment.

Some edges deserve a thought. A level of 0 never spawns anything. A share of 1 never indexes into `cards`, so a mana-only fill works even with an empty deck, while any fill that needs a card still requires one, as now. `Mathf.RoundToInt` rounds exact halves to the even number, so 10 missing entries at a quarter give 2 mana rather than 3; that is fine for a debugging aid. The spawn arguments after the attachment choice stay as they are, so mana entries go out with the same `spawnSource` as cards. I expect the receiving side accepts that, but it should be confirmed in play.

A test should pin down the number of dispatched spawns and the split between the two attachment types for the 32-slot case, no spawns at all when the grid is already above the level, and 28 card-only spawns for the full fill. Shares of 0 and 1 are worth covering too, since they are the ends where an off-by-one in the draw would show up.

@@ -28,6 +28,10 @@
     {
         [SerializeField] private ESpawnSources spawnSource;
         [SerializeField] private ManaDefinition manaType;
+        [Tooltip("Share of the grid that is occupied after a partial fill.")]
+        [SerializeField] [Range(0f, 1f)] private float partialFillLevel = 0.5f;
+        [Tooltip("Share of the entries added by a partial fill that are mana instead of spell cards.")]
+        [SerializeField] [Range(0f, 1f)] private float partialFillManaShare = 0.25f;
 
         public KeyCode    ClearGridKey = KeyCode.C;
         public KeyCode    DebugKey     = KeyCode.D;
@@ -37,6 +41,7 @@
         public KeyCode    DebugClearKey = KeyCode.M;
         public KeyCode    UpdateCandidatesKey = KeyCode.U;
         public KeyCode    DeleteRandomCandidateKey = KeyCode.O;
+        public KeyCode    PartialFillGridKey = KeyCode.P;
 
         [SerializeField] private EDestructionSources destructionSource = EDestructionSources.Effect;
 
@@ -57,6 +62,10 @@
             if (Input.GetKeyDown(FillGridKey))
             {
                 FillGrid();
+            }
+            if (Input.GetKeyDown(PartialFillGridKey))
+            {
+                PartialFillGrid();
             }
             if (Input.GetKeyDown(LogGridStateKey))
             {
@@ -205,17 +214,38 @@
 
         private void FillGrid()
         {
+            FillGridTo(1f, 0f);
+        }
+
+        private void PartialFillGrid()
+        {
+            FillGridTo(partialFillLevel, partialFillManaShare);
+        }
+
+        private void FillGridTo(float fillLevel, float manaShare)
+        {
             SuperSpellPlayer player = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             IGameGrid grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
 
             List<ISpellCard> cards = new List<ISpellCard>();
             player.CardDeck.GetCards(cards);
 
-            int missing = grid.Size - grid.GetEntryCount();
+            // Only tops up: a grid that is already above the level is left alone.
+            int missing = Mathf.RoundToInt(grid.Size * fillLevel) - grid.GetEntryCount();
+            int manaLeft = Mathf.RoundToInt(missing * manaShare);
             for (int i = 0; i < missing; i++)
             {
-                IGridEntryAttachment attachment =
-                    new SpellEntryAttachment(cards[Random.Range(0, cards.Count)]);
+                IGridEntryAttachment attachment;
+                // Spreads the exact mana count randomly over the remaining entries.
+                if (manaLeft > 0 && Random.Range(0, missing - i) < manaLeft)
+                {
+                    attachment = new ManaEntryAttachment(manaType);
+                    manaLeft--;
+                }
+                else
+                {
+                    attachment = new SpellEntryAttachment(cards[Random.Range(0, cards.Count)]);
+                }
                 GlobalContext.GetSignal<SpawnGridEntrySignal>().Dispatch(new GridEntrySpawnVO(
                     spawnSource,
                     player,
